Battles leave no trace in the Unity console. When a turn goes wrong, such as a fighter acting with no named opponent to pick, a character's health dropping to zero or below while it stays in the fight, or damage landing where it shouldn't, nothing records what happened. I want each turn and its result logged, so a developer can follow a battle and see the state at the point it fails.

Right now a turn starts when a slot's speed counter reaches 1000. At that point FixedUpdate resets the counter, sets action and stores the slot in activeCharacter. The computer-controlled slots then resolve straight away through actionText, and slot 0 does the same after the second Up press. actionText builds the "X used Y on Z!" message and, for Attack, subtracts attack minus defense from the target's health. The message only goes to the on-screen text box and is gone once Up dismisses it. Health is never clamped and never checked. If targetCount is zero, the rank-to-slot loops leave the target at -1. actionText then indexes charName with -1 and throws an IndexOutOfRangeException, and the exception says nothing about who was acting or why.

Good diagnostics need three things: a line when a turn begins, a line when an action resolves that shows the target's resulting health, and a clear error when actionText receives a target slot outside the arrays. I log inside actionText rather than at its three call sites. Every resolution, from either side's random choice or from the player's menu, passes through that one function. Logging there keeps the turn-resolution code as it is and avoids three copies of the same line. The turn-start line belongs right after activeCharacter is set, because that is the one place where the acting slot is known before any branching.

I am careful not to change behaviour. The invalid-target check only calls Debug.LogError, with the actor, the action, the bad slot and the current targetCount. The function then continues and still throws exactly as it does today. An early return would change what the caller gets and hide the real defect. The same applies to health at or below zero. The code never removes a defeated fighter, so I emit a Debug.LogWarning and leave the health value alone. Debug is part of UnityEngine, which the file already imports, so no new using is needed. The doc comment on actionText gains a sentence saying the result also goes to the console, so the comment stays accurate.

Take a concrete case: an Attack that deals 3 damage to a target with 2 health. Today the screen shows "… It dealt 3 damage!" and nothing else, while charHealth quietly becomes -1. With the new logging, the console shows the same message followed by the target slot and "health now -1/" and its maximum, plus a warning that the fighter is at or below zero but still in the battle. For a side whose opponents are all unnamed, the current code only throws. The new code first logs an error naming the acting slot, the action, target slot -1 and targetCount 0.

A test should pin down three things. One Debug.Log appears per turn start. The error is logged before the exception when the target is -1. The on-screen textString is unchanged by the logging, because the log adds its suffix to a separate string and does not append to message.

@@ -106,6 +106,7 @@
 							charSpeedCounter[i] = 0;
 							action = true;
 							activeCharacter = i;
+							Debug.Log("RPG turn: slot " + i + " (" + charName[i] + ") acts with health " + charHealth[i] + "/" + charMaxHealth[i]);
 							//0 is the main character
 							if(i == 0)
 							{
@@ -484,10 +485,15 @@
 	
 	/// <summary>
 	/// Builds the turn's message and, for Attack only, also lowers the target's health. Other
-	/// actions only produce text.
+	/// actions only produce text. Each result is also written to the console, and a target slot
+	/// outside the arrays is reported as an error before it is used.
 	/// </summary>
 	string actionText(int actChar, int target, string cAction)
 	{
+		if(target < 0 || target >= charName.Length)
+		{
+			Debug.LogError("RPG actionText: slot " + actChar + " (" + charName[actChar] + ") has no valid target for " + cAction + "; target slot is " + target + " with targetCount " + targetCount);
+		}
 		string message = string.Empty;
 		message += charName[actChar];
 		message += " used ";
@@ -511,6 +517,11 @@
 				message += "But it had no effect!";
 			}
 		}
+		Debug.Log("RPG action: " + message + " Target slot " + target + " health now " + charHealth[target] + "/" + charMaxHealth[target]);
+		if(charHealth[target] <= 0)
+		{
+			Debug.LogWarning("RPG: slot " + target + " (" + charName[target] + ") is at " + charHealth[target] + " health but is still in the battle");
+		}
 		return message;
 	}
 }
